The baby profile gives no sign that a baby is already waiting to be forgotten. A player who presses forget is asked to confirm the countdown, and only after agreeing learns that it is already running. The profile should show the pending state next to the stage, and pressing forget on such a baby should say so at once instead of asking for a pointless confirmation.

The window already has what it needs to know this. A nonzero `m_nForgetTime` means a forget is pending, and `Forget` tests exactly that before it sends anything. The trouble is where the test sits: `Forget` runs once the player has agreed, while `OnClickForget` goes straight to building the confirmation text with its hour count. `ResetWnd` never looks at the value either; the stage text is just whatever `GetStageName` returns. So the player reads a warning about a countdown, accepts it, and is then told the baby is already forgotten.

I want one meaning of "pending" for all three spots, so I put the comparison in a small property, `IsForgetPending`, and the message in `WarnIfForgetPending`, which returns true when the caller must stop. `OnClickForget` asks it first and `Forget` asks it again. Moving the check out of `Forget` altogether would be shorter, but the state could change while the confirmation is open, perhaps through another window, and a second request should stay blocked. The message text stays as it is.

For the display I append a marker to the stage rather than to the name, because the name is the player's own text and a suffix there could be taken for part of it. I considered showing the remaining hours, but these lines only tell me that nonzero means pending, not whether the number is a start, an end or a duration, so a countdown would rest on a guess. Hiding or disabling the forget button would also leave the player without an explanation.

Take a baby at stage 1. With `m_nForgetTime` at 0, the stage text is 婴儿期 both now and afterwards, and pressing forget leads to the confirmation as before. With any nonzero value, say 1700000000, the present code still shows plain 婴儿期 and asks for confirmation before the message 此宝宝已被遗忘 appears. Under the new lines the text becomes 婴儿期（遗忘中） and the same message comes up on the first press, with no confirmation.

The marker is worked out only when `ResetWnd` runs, so if a forget is cancelled elsewhere while the profile is open, the label can lag until the next refresh; the rename window already triggers one by calling `ResetWnd`. The button does not lag, since it reads the baby when pressed. The marker goes through `Localization.Get` like the other texts, so it probably needs an entry in the language tables, and the label's width should be checked with the longer string. A test should pin down that a pending baby gets the marker and the message without a confirmation, that a baby with 0 gets neither, and that a forget which becomes pending while the confirmation is open still sends no second request.

@@ -71,13 +71,32 @@
             UI_BabyCloseDetailWnd.Create();
         }
 
+        /// <summary>
+        /// A nonzero forget time means a forget is already pending for this baby.
+        /// </summary>
+        private bool IsForgetPending { get { return 0 != Baby.m_nForgetTime; } }
+
+        /// <summary>
+        /// Tells the player if a forget is already pending. Returns true in that case, and the
+        /// caller must then stop.
+        /// </summary>
+        private bool WarnIfForgetPending()
+        {
+            if (!IsForgetPending)
+            {
+                return false;
+            }
+
+            UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("此宝宝已被遗忘"));
+            return true;
+        }
+
         private void Forget()
         {
-            // A nonzero forget time means a forget is already pending, so a second request is
-            // blocked.
-            if (0 != Baby.m_nForgetTime)
-            {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("此宝宝已被遗忘"));
+            // Checked again after the confirmation, because the state can change while it is open.
+            // A second request is blocked.
+            if (WarnIfForgetPending())
+            {
                 return;
             }
 
@@ -105,6 +124,12 @@
 
         private void OnClickForget(UnityEngine.GameObject go)
         {
+            // No point in asking for confirmation when the countdown is already running.
+            if (WarnIfForgetPending())
+            {
+                return;
+            }
+
             string tips = Localization.Get("宝宝被遗忘，{0}小时后才会消失，是否继续？（倒计时内，可随时取消遗忘操作）");
             // The hour count in the confirmation text comes from the first row of the baby
             // constant table.
@@ -151,6 +176,11 @@
             var star = UI_BabyEmbryoWnd.GetBabyStar(birthTime);
             string starName = star.f_StarName;
             string stage = GetStageName();
+            if (IsForgetPending)
+            {
+                // The stage then reads, for example, "婴儿期（遗忘中）".
+                stage += Localization.Get("（遗忘中）");
+            }
 
             UInt32 roleintimacy;
             // TryGetValue leaves the value at 0 when an ID has no entry, so a missing player or
